When the digital processing unit is saved, its oscillography settings are taken from the one matrix entry that carries the current reserve name. If the matrix holds that entry under another name, for instance one kept from a different interface language, nothing matches and the settings are silently left out of the saved file.

Code that sets up the save should be able to supply further names to accept, tried in order, only when the current name finds nothing. A missing list, or a null or empty name in it, should be refused at setup. Saves set up without extra names must write exactly what they write today.

The oscillography settings do not come from the block itself. The save searches czgComponent.Owner.Matrix.ImosList for the first entry whose Name equals Resources.ReservRZ, and only if it finds one does it create the AI_1 part and write Oscillography and OscillographyControlSignalName into it. A miss gives null, the part is skipped, and nothing tells anyone that the settings were dropped.

The weak point is that the search accepts exactly one spelling, and that spelling is a resource string. Resource strings usually follow the interface language, while the entry's Name is a property of the matrix data and probably stays as it was when the configuration was made. I still have to check whether this resource is actually translated, but the dependence on a single exact text is plain either way. Code that knows another legitimate name for the entry has no means of passing it on.

I want the extra names to arrive through the constructor. CZGConfigSaveAlgorithm_4_5_1_3 creates this algorithm with no arguments inside a protected virtual method, so a derived configuration can return an instance built with its own names, and the existing call must go on compiling. An explicit parameterless constructor that hands over an empty array covers that. Loosening the comparison instead, say by ignoring case or matching part of the name, would not bridge two languages and could select an unrelated entry in files that save correctly today. Hard-coding a second name here would be a guess about data I have no basis for.

Order matters more than it first seems. A single pass that accepts any of the names would return whichever entry stands first in the matrix, so an alternate could displace the proper one. I therefore try the names in turn, each against the whole list, with Resources.ReservRZ always first. I also read the resource during the save, as happens now, and not in the constructor, so that a language switch between building the algorithm and saving has the same effect as before. Because the sequence is lazy, the alternates are not searched at all once the first name matches.

Take a matrix whose entries are named "A" and "Old", with Resources.ReservRZ equal to "New". The present lines find nothing and write no AI_1 part. With "Old" supplied as an alternate, the new lines miss on "New", find "Old", and write that entry's two values at positions 0 and 1 of AI_1. Now take entries "Old" and "New" in that order with the same alternate: both the present and the new lines choose "New", even though "Old" comes earlier. With no alternates, the only name tried is Resources.ReservRZ, so the result is the one we get today, including the skipped part on a miss.

Bad input should fail when the algorithm is set up, not halfway through writing a section. A null collection raises ArgumentNullException. A null or empty name raises ArgumentException, since an empty name could match an unnamed entry and a null one can never be useful. I copy the collection into an array so that later changes to the caller's list do not alter a save. The comment at the top of the file describes the single-name rule and has to describe the fallback as well.

Tests should pin down the default construction with and without a matching entry, an alternate used after a miss, the current name winning over an earlier alternate, and two alternates that both match, where the first one supplied must win whatever the matrix order. One more should confirm that AI_1 is still absent when no name matches, and a last pair should cover the two rejected kinds of argument.

@@ -2,10 +2,12 @@
  * Writes the digital processing unit's values to element "0" of its section, at the same positions
  * the load algorithm reads, taking receiver and transmitter values from the owner's shared
  * UpaskDigitalSettings. Position 3 is never written. The oscillography settings are not taken from
- * the block: they come from the first matrix IMOS entry whose name equals Resources.ReservRZ, and
- * an "AI_1" part is added only when such an entry exists.
+ * the block: they come from the first matrix IMOS entry whose name equals Resources.ReservRZ or,
+ * when there is none, one of the alternate names given to the constructor, tried in their order.
+ * An "AI_1" part is added only when such an entry exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.ETAL;
@@ -17,6 +19,25 @@
 	internal class CzgDigitalProcessSaveAlgorithm : CzgComponentSaveAlgorithm<DigitalProcessBlockParams>
 	{
 		const string key = "0";
+
+		// Names looked up after Resources.ReservRZ, in the order given.
+		private readonly string[] alternateReserveNames;
+
+		public CzgDigitalProcessSaveAlgorithm()
+			: this(new string[0])
+		{
+		}
+
+		// The alternate names only matter when no matrix entry is called Resources.ReservRZ.
+		public CzgDigitalProcessSaveAlgorithm(IEnumerable<string> alternateReserveNames)
+		{
+			if (alternateReserveNames == null)
+				throw new ArgumentNullException("alternateReserveNames");
+
+			this.alternateReserveNames = alternateReserveNames.ToArray();
+			if (this.alternateReserveNames.Any(string.IsNullOrEmpty))
+				throw new ArgumentException("Alternate names must not be null or empty.", "alternateReserveNames");
+		}
 
 		protected override void SaveComponentData(IETALSectionWriter componentWriter, DigitalProcessBlockParams czgComponent)
 		{
@@ -50,9 +71,12 @@
 			etalWriter.WriteElementParameter(componentName, key, 19, transmitter.CommandCount);
 			etalWriter.WriteElementParameter(componentName, key, 20, transmitter.CommandMode);
 			etalWriter.WriteElementParameter(componentName, key, 21, transmitter.DurationCommand);
-			// FirstOrDefault returns the first entry with an exactly equal name, or null when the
-			// matrix has none; in that case the AI_1 part is skipped.
-			var reservRZ = czgComponent.Owner.Matrix.ImosList.FirstOrDefault(x => x.Name.Equals(Resources.ReservRZ));
+			// The names are tried in turn, each against the whole matrix, so an entry called
+			// Resources.ReservRZ wins wherever it stands. The result is null when no name matches
+			// exactly; in that case the AI_1 part is skipped.
+			var reservRZ = GetReserveEntryNames()
+				.Select(name => czgComponent.Owner.Matrix.ImosList.FirstOrDefault(x => x.Name.Equals(name)))
+				.FirstOrDefault(entry => entry != null);
 			if (reservRZ != null)
 			{
 				// The AI_1 part is created in this component's section before the two writes that
@@ -62,5 +86,13 @@
 				etalWriter.WriteElementParameter(componentName, oscillographyOnInputName, 1, reservRZ.OscillographyControlSignalName);
 			}
 		}
+
+		// The resource is read during the save, so it follows the language in use at that moment.
+		private IEnumerable<string> GetReserveEntryNames()
+		{
+			yield return Resources.ReservRZ;
+			foreach (string name in alternateReserveNames)
+				yield return name;
+		}
 	}
 }
